Dropping onto a target that implements several receiver interfaces can deliver payloads the target has already refused. While hovering, a target is asked through OnDragOver whether it accepts each payload type. When the drop happens, though, every payload whose receiver interface the target implements is handed to Receive, even if that receiver declined it. So a target that accepts a filter but refuses a badge still gets the badge. The drop should deliver only what the target agreed to accept while hovering. The comments that describe the drop contract should say so.

The class has two halves that should agree. CanDrop decides whether a drop is allowed. It asks the whole-DragInfo receiver first, then runs one typed check per payload type. A typed check only counts if the payload is present, the target implements the matching IDropReceiver, and that receiver's OnDragOver returns true. Drop(object, DragInfo) performs the drop, but it checks only the first two conditions. For every payload that is present and has a matching receiver interface, it calls Receive without ever asking OnDragOver. The DragInfo receiver is treated the same way: its Receive is called whenever the target implements the interface.

The cause is that CanDrop answers one yes-or-no question for the whole DragInfo, while Drop acts on each payload type separately. A single accepting receiver is enough for CanDrop to return true. After that, Drop delivers to every implemented receiver, including the ones whose OnDragOver said no. The doc comment on Drop even describes this, saying Receive is called once per payload type present and OnDragOver is never called. But it contradicts what OnDragOver exists for. A receiver that returns false is saying it cannot handle that payload, and Receive then gets it anyway.

Here is an example. A target implements IDropReceiver<Filter> and IDropReceiver<Badge>, and a multiple drag source puts a Filter and a Badge into the DragInfo. The target's Filter OnDragOver returns true and its Badge OnDragOver returns false. CanDrop returns true through the Filter check. Drop then calls Receive(filter) and also Receive(badge). Under the intended behaviour, Drop calls Receive(filter) only, and the badge is dropped on the floor just as the hover check implied. A second example: a target implements only IDropReceiver<DragInfo>, and its OnDragOver rejects this DragInfo. CanDrop returns false, but if Drop is reached anyway, Receive(dragInfo) runs today. Afterwards it does not.

The fix is to put the same OnDragOver condition in front of each Receive in Drop, so every branch of Drop mirrors its counterpart in CanDrop. I keep the structure of Drop itself: it still visits every receiver and does not stop at the first match. A target that accepts both a Filter and a Badge should still receive both, as it does today. Stopping at the first accepting receiver, as CanDrop does, would silently lose accepted payloads, so that is not the right way to align the two.

I considered a small generic helper that bundles the null test, the interface test, OnDragOver and Receive. The generic Drop<T> already looks like such a helper. But Drop<T> is public, and some callers probably rely on it delivering unconditionally, so its meaning should not change. Writing the condition inline matches how CanDrop is written right next to it. That keeps the two methods easy to compare line by line, which is how this kind of divergence is best caught.

One consequence is that OnDragOver is now called again at drop time, not only during hovering. Receivers that use OnDragOver for side effects such as highlighting will see one more call. That seems acceptable, since OnDragOver is meant to be a query. It also means a receiver whose answer changes between the last hover and the drop is judged by its answer at the moment of the drop, which is the safer choice. A target implementing none of the receivers is unaffected: every condition fails before OnDragOver is reached, as before.

The comments have to follow the behaviour. The summary on Drop currently states that OnDragOver is never called, which becomes false, so it must be rewritten to say each matching receiver is asked first and only accepted payloads are received. The file header says Drop simply hands the payload to the target, and that needs the same qualification. The OnDragOver doc on IDropReceiver mentions only CanDrop and should say that the return value also gates Receive.

A test should build a target implementing two typed receivers, one accepting and one declining, and a DragInfo carrying both payloads. It should then assert that Drop reaches Receive for the accepted one only. A second case should cover a DragInfo receiver whose OnDragOver returns false and confirm that its Receive is not called. A third should confirm that two accepting receivers still both receive.

@@ -2,8 +2,9 @@
  * Moves drag-and-drop payloads between sources and targets through typed interfaces. GetDragData
  * collects a source's payload into a DragInfo, either one object from an IDragSource or several
  * from an IMultipleDragSource. CanDrop asks the target whether it accepts that payload. Drop then
- * hands the payload to the target. Each supported payload type gets its own check that pairs a
- * DragInfo.GetData lookup with the matching IDropReceiver interface.
+ * hands each payload to the target's matching receiver, but only where that receiver's OnDragOver
+ * accepts it, so a payload the target declines is never received. Each supported payload type gets
+ * its own check that pairs a DragInfo.GetData lookup with the matching IDropReceiver interface.
  */
 using System.Runtime.CompilerServices;
 using Common;
@@ -96,35 +97,36 @@
         }
 
         /// <summary>
-        /// Unlike CanDrop, this does not stop at the first match and never calls OnDragOver. A
+        /// Unlike CanDrop, this does not stop at the first match. Each matching receiver is asked
+        /// through OnDragOver first, and Receive is called only for the payloads it accepts. A
         /// target that implements several receiver interfaces gets Receive once for each payload
-        /// type present.
+        /// type present that its receiver accepts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Drop(object dropTarget, DragInfo dragInfo)
 		{
-            if (dropTarget is IDropReceiver<DragInfo>)
+            if (dropTarget is IDropReceiver<DragInfo> && (dropTarget as IDropReceiver<DragInfo>).OnDragOver(dragInfo))
                 (dropTarget as IDropReceiver<DragInfo>).Receive(dragInfo);
 
-            if (dragInfo.GetData<Filter>() != null && dropTarget is IDropReceiver<Filter>)
+            if (dragInfo.GetData<Filter>() != null && dropTarget is IDropReceiver<Filter> && (dropTarget as IDropReceiver<Filter>).OnDragOver(dragInfo.GetData<Filter>()))
                 (dropTarget as IDropReceiver<Filter>).Receive(dragInfo.GetData<Filter>());
 
-            if (dragInfo.GetData<Badge>() != null && dropTarget is IDropReceiver<Badge>)
+            if (dragInfo.GetData<Badge>() != null && dropTarget is IDropReceiver<Badge> && (dropTarget as IDropReceiver<Badge>).OnDragOver(dragInfo.GetData<Badge>()))
                 (dropTarget as IDropReceiver<Badge>).Receive(dragInfo.GetData<Badge>());
 
-            if (dragInfo.GetData<ExpressionStat>() != null && dropTarget is IDropReceiver<ExpressionStat>)
+            if (dragInfo.GetData<ExpressionStat>() != null && dropTarget is IDropReceiver<ExpressionStat> && (dropTarget as IDropReceiver<ExpressionStat>).OnDragOver(dragInfo.GetData<ExpressionStat>()))
                 (dropTarget as IDropReceiver<ExpressionStat>).Receive(dragInfo.GetData<ExpressionStat>());
 
-            if (dragInfo.GetData<StatPageItemViewModel>() != null && dropTarget is IDropReceiver<StatPageItemViewModel>)
+            if (dragInfo.GetData<StatPageItemViewModel>() != null && dropTarget is IDropReceiver<StatPageItemViewModel> && (dropTarget as IDropReceiver<StatPageItemViewModel>).OnDragOver(dragInfo.GetData<StatPageItemViewModel>()))
                 (dropTarget as IDropReceiver<StatPageItemViewModel>).Receive(dragInfo.GetData<StatPageItemViewModel>());
 
-            if (dragInfo.GetData<List<ITreeItem>>() != null && dropTarget is IDropReceiver<List<ITreeItem>>)
+            if (dragInfo.GetData<List<ITreeItem>>() != null && dropTarget is IDropReceiver<List<ITreeItem>> && (dropTarget as IDropReceiver<List<ITreeItem>>).OnDragOver(dragInfo.GetData<List<ITreeItem>>()))
                 (dropTarget as IDropReceiver<List<ITreeItem>>).Receive(dragInfo.GetData<List<ITreeItem>>());
 
-            if (dragInfo.GetData<PostflopDiagramDragInfo>() != null && dropTarget is IDropReceiver<PostflopDiagramDragInfo>)
+            if (dragInfo.GetData<PostflopDiagramDragInfo>() != null && dropTarget is IDropReceiver<PostflopDiagramDragInfo> && (dropTarget as IDropReceiver<PostflopDiagramDragInfo>).OnDragOver(dragInfo.GetData<PostflopDiagramDragInfo>()))
                 (dropTarget as IDropReceiver<PostflopDiagramDragInfo>).Receive(dragInfo.GetData<PostflopDiagramDragInfo>());
 
-            if (dragInfo.GetData<StatsTableCellViewModel>() != null && dropTarget is IDropReceiver<StatsTableCellViewModel>)
+            if (dragInfo.GetData<StatsTableCellViewModel>() != null && dropTarget is IDropReceiver<StatsTableCellViewModel> && (dropTarget as IDropReceiver<StatsTableCellViewModel>).OnDragOver(dragInfo.GetData<StatsTableCellViewModel>()))
                 (dropTarget as IDropReceiver<StatsTableCellViewModel>).Receive(dragInfo.GetData<StatsTableCellViewModel>());
         }
     }
@@ -159,7 +161,8 @@
     {
         void Receive(T data);
         /// <summary>
-        /// Returning true lets CanDrop accept the drop for this payload type.
+        /// Returning true lets CanDrop accept the drop for this payload type and lets Drop pass the
+        /// payload to Receive. Returning false keeps Drop from calling Receive with it.
         /// </summary>
         bool OnDragOver(T dragData);
     }
